The key builder documents how to purge every focus in one operation, but there is no way to learn everything that belongs to a single focus. Anyone retiring one focus must know each builder by heart, remember that stash and graph cache entries sit outside the focus prefix, and guess at the entries that vary by agent and run. We want this class to answer that question in full: the exact keys, the match patterns for per-agent entries, and the tenant sets holding the focus as a member. Patterns must never match another focus because of wildcard characters in a focus key. Existing keys stay unchanged.

The class summary promises that focus entries can be purged in one operation with the pattern "coherence:focus:*". That is a purge of everything. For one focus the class offers only individual builders, each answering for one kind of entry, and nothing that says which of them together make up a focus. A caller who wants to retire "abc" has to assemble that list by hand, and whoever adds a new kind of entry later has no place here that reminds them to extend it.

The list is also easy to get wrong. Stash builds on StashPrefix and GraphCache on GraphCachePrefix, so neither sits under the general prefix, and the comment on the graph cache says outright that it survives a focus purge. Somebody who deletes by prefix leaves both behind. Inference, InferenceRun and Runs have a different problem: their keys end in an agent id, or an agent id and a run id, so they cannot be written down from the focus key alone.

I therefore want three answers, because there are three kinds of trace. KeysFor gives the exact keys derivable from the focus key. KeyPatternsFor gives glob patterns for the entries that vary by agent. TenantSets gives the sets in which the focus appears only as a member. Keeping them separate matters, since each calls for a different Redis operation: delete the key, scan and delete, or remove one member. A single mixed list would invite somebody to delete a whole tenant set while cleaning up one focus.

The obvious shortcut is one wildcard, and I reject both forms of it. "coherence:focus:abc*" also matches everything belonging to a focus named "abcd". "coherence:focus:abc:*" avoids that, but it misses the bare "coherence:focus:abc" entry and takes in any focus whose own key starts with "abc:". Neither reaches the stash or the graph cache. Exact keys wherever they are possible, and narrow patterns only where an agent id intervenes, keep the reach as small as it can be.

For "abc", KeysFor returns eleven strings, among them "coherence:focus:abc:cache:ttl", "coherence:focus:abc:quorum" and the stash and graph cache keys under their own prefixes. Today the same information takes eleven separate calls and the knowledge of which ones to make. I build the array by calling the existing builders instead of repeating their formats, so a key format still lives in exactly one place and the list cannot drift from what the stores write.

The patterns reuse the builders as well. InferencePattern passes "*" as the agent id, so "abc" gives "coherence:focus:abc:inference:*". A Redis asterisk matches any run of characters, colons included, so this one pattern covers both the plain entry per agent and the longer form with a run id after it; a second pattern for runs of an agent would only return the same keys twice. RunsPattern gives "coherence:focus:abc:runs:*" in the same way.

Handing the raw focus key to the builder would be a trap, though. Calling Inference today with focus "a*c" and agent "*" yields "coherence:focus:a*c:inference:*", and as a pattern that also matches the inference entries of "abc". With the escaping in place the result is "coherence:focus:a\*c:inference:*", which matches only the focus literally named "a*c". EscapeGlob handles the backslash first, so the backslashes it adds afterwards are not doubled, and then the asterisk, the question mark and the opening bracket. A closing bracket means nothing without an open one, so it can stay as it is.

Escaping belongs to the patterns only. KeysFor must return the focus key untouched, because those strings are used as literal keys and a backslash would point them at an entry that does not exist. This is also why the two pattern methods are separate members with their own names: the plain builders keep their meaning, and callers such as the inference store, which use Inference, InferenceRun and Runs for real keys, get the same strings as before.

Some things stay out on purpose. The realtime name is a channel and not a stored entry, so there is nothing to delete for it. A channel pin is built per tenant, user and channel, so it cannot be derived from a focus key; the comment on KeysFor says so, to keep a reader from assuming pins are covered. Whether any set beyond the two per tenant also holds focus keys still has to be checked by whoever writes the actual removal.

Two limits remain. A focus key that itself contains ":inference:" or ":runs:" can still overlap with the pattern of a shorter one, because the key format has no delimiter that a focus key may not contain. Changing that format would orphan stored entries, so I leave it alone. I return plain arrays, which need no further namespace and which a caller can convert into Redis keys in one step. The class itself still performs no Redis operation; deciding when to delete belongs to the stores.

Tests should pin the eleven keys for "abc" as literal strings, including the two outside the focus prefix, and should check that the list holds no duplicates. They should pin both patterns for "abc", and the escaped form for focus keys containing an asterisk, a question mark, an opening bracket and a backslash. The asterisk, question mark and bracket cases are the ones that catch a wrong replacement order. A last test should confirm that TenantSets returns the same strings as TenantIndex and TenantOwned for the same tenant.

@@ -4,6 +4,8 @@
 /// Centralised Redis key builder for all Coherence Focus entries.
 /// All Focus keys begin with "coherence:focus:" so they can be purged in
 /// one operation: KEYS pattern "coherence:focus:*"
+/// To remove a single focus, delete KeysFor and whatever matches KeyPatternsFor, then take
+/// the focus key out of each set named by TenantSets.
 /// </summary>
 public static class FocusKeys
 {
@@ -41,6 +43,16 @@
         $"{Prefix}_owned:{tenantId}";
 
     /// <summary>
+    /// The per-tenant sets that hold focus keys as members. Removing one focus means removing
+    /// its member from each set, never deleting the sets themselves.
+    /// </summary>
+    public static string[] TenantSets(string tenantId) => new[]
+    {
+        TenantIndex(tenantId),
+        TenantOwned(tenantId),
+    };
+
+    /// <summary>
     /// Per-(tenant, user, channel) pin. The tenant dimension is part of the key.
     /// </summary>
     public static string ChannelPin(string tenantId, string userKey, string channel) =>
@@ -70,6 +82,26 @@
     public static string Stash(string focusKey) => $"{StashPrefix}{focusKey}";
     public static string Quorum(string focusKey) => $"{Prefix}{focusKey}:quorum";
 
+    /// <summary>
+    /// Every key that follows from the focus key alone, including the stash and graph cache
+    /// entries outside the focus prefix. Per-agent entries are covered by KeyPatternsFor;
+    /// channel pins are not keyed by focus and are not listed. Extend this with each new builder.
+    /// </summary>
+    public static string[] KeysFor(string focusKey) => new[]
+    {
+        Focus(focusKey),
+        Cursors(focusKey),
+        Votes(focusKey),
+        Heartbeat(focusKey),
+        Audit(focusKey),
+        Memories(focusKey),
+        Cache(focusKey),
+        CacheTtl(focusKey),
+        Quorum(focusKey),
+        Stash(focusKey),
+        GraphCache(focusKey),
+    };
+
     // Inference entry per agent
     public static string Inference(string focusKey, string agentId) => $"{Prefix}{focusKey}:inference:{agentId}";
 
@@ -79,13 +111,23 @@
     public static string InferenceRun(string focusKey, string agentId, string runId) =>
         $"{Prefix}{focusKey}:inference:{agentId}:{runId}";
     /// <summary>
-    /// Graph cache uses its own prefix, so it survives a focus purge.
+    /// Glob pattern for the inference entries of all agents. "*" also spans colons, so the
+    /// explicit-run-key form is matched too.
+    /// </summary>
+    public static string InferencePattern(string focusKey) => Inference(EscapeGlob(focusKey), "*");
+    /// <summary>
+    /// Graph cache uses its own prefix, so it survives a "coherence:focus:*" purge; KeysFor
+    /// does list it.
     /// </summary>
     public static string GraphCache(string focusKey) => $"{GraphCachePrefix}{focusKey}";
     /// <summary>
     /// One runs entry per (focus, agent); the agent id is the final segment.
     /// </summary>
     public static string Runs(string focusKey, string agentId) => $"{Prefix}{focusKey}:runs:{agentId}";
+    /// <summary>
+    /// Glob pattern for the runs entries of all agents.
+    /// </summary>
+    public static string RunsPattern(string focusKey) => Runs(EscapeGlob(focusKey), "*");
     /// <summary>
     /// For focus "abc" this yields "focus:realtime:abc".
     /// </summary>
@@ -96,4 +138,23 @@
         redisKey.StartsWith(Prefix, StringComparison.Ordinal)
             ? redisKey[Prefix.Length..]
             : redisKey;
+
+    /// <summary>
+    /// Glob patterns for the entries of one focus whose keys also carry an agent id. Use them
+    /// for matching only; they are not keys.
+    /// </summary>
+    public static string[] KeyPatternsFor(string focusKey) => new[]
+    {
+        InferencePattern(focusKey),
+        RunsPattern(focusKey),
+    };
+
+    // Makes a focus key match literally inside a Redis glob. The backslash goes first so the
+    // escapes added after it are not doubled; "]" is literal once "[" is escaped.
+    private static string EscapeGlob(string focusKey) =>
+        focusKey
+            .Replace("\\", "\\\\", StringComparison.Ordinal)
+            .Replace("*", "\\*", StringComparison.Ordinal)
+            .Replace("?", "\\?", StringComparison.Ordinal)
+            .Replace("[", "\\[", StringComparison.Ordinal);
 }
